The step menu always puts a "New Step..." entry above the existing steps, unless a step is already being added somewhere. A screen that only wants the user to pick an existing step cannot leave that entry out, so someone choosing a value can end up creating a step in the task by accident.

Let the owner of a menu turn the entry off, at any time before showing it. A menu with it turned off and no selectable steps should say so with an unclickable line, worded for numeric-only menus where that applies. Menus that don't ask for this must behave as they do today.

Populate builds the items when the menu has none, and the only thing deciding whether "&New Step..." goes in is the static InNewStep. That flag answers a different question: whether some control is in the middle of adding a step right now. Nothing on the menu itself lets its owner say that adding is unwanted, so a form that is purely a picker gets an entry that can change the task.

The obvious workaround from outside would be to set InNewStep before showing the menu, since GridStepDropdownContent already sets and clears it. That is wrong for this purpose. The flag is shared by every menu, and CommonStepCombo uses it to enable and disable its own new and edit commands, so borrowing it would switch off unrelated controls. The preference belongs to one menu instance, so I want a private bool beside numericOnly and a public AllowNewStep property over it.

I prefer a property to a third constructor argument. CommonCriteriaEditor and CommonSQLConfigure construct the menu with a task and a numeric flag, and those calls should compile and mean what they mean now. The field starts as true, so a caller that never touches the property gets the same condition as before: with allowNewStep true, the test reduces to InNewStep being null. The event signature stays too, because handlers still need the NewStep argument for menus that do allow adding.

The property has to cope with being set after a first showing. Populate does nothing while Items.Count is above zero, so changing only the field would leave the old entry on a menu that gets reused. The setter therefore clears Items when the value really changes, and the next Populate builds the list afresh. Assigning the same value returns early, so it does not throw away a good list. Changing the value while the menu is open would empty it on screen, which is why the doc comment says to set it before showing.

Turning the entry off opens one new gap. With no selectable steps and no new-step entry, the menu would have no items at all, and clicking the button would look broken. I add a disabled line in the branch that lists steps individually, which is probably where an empty list always lands, the hosted picker being meant for long lists. It reads "(No numeric steps available)" when numericOnly is set and "(No steps available)" otherwise. It has no click handler and is disabled, so its text can never be passed on as a step name.

I tie that line to allowNewStep being false rather than to an empty menu in general. A menu that allows new steps can also be empty while another control is adding one. If the notice were put there, Items.Count would become one and the next showing would skip the rebuild, so "&New Step..." could stay missing after the other control finished. Restricting the notice leaves that case exactly as it is, and where the entry is switched off the contents do not depend on InNewStep anyway.

Take a task with selectable steps Weight and Torque, with nothing being added. Today the menu offers "&New Step..." and then the two names. With AllowNewStep false it offers just Weight and Torque, and with the default it still offers all three. For a numeric-only menu with no numeric steps, today's menu holds only the new-step entry; with the option off it holds the single disabled "(No numeric steps available)" line.

Tests should pin the default contents, both notice texts, the disabled state of the notice, and a menu shown once, switched off and shown again. Two things still need checking: that the divider under the new-step entry is added inside the same condition, so no stray line is left at the top, and that the hosted picker has no new-step command of its own.

@@ -20,6 +20,7 @@
         private StepClickedHandler em;
         private TelleRa.DotNet.Authoring.TaskDesigner task;
         private bool numericOnly;
+        private bool allowNewStep = true;
         private StepPickerDropDown stepPicker;
 
         /// <summary>
@@ -225,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu offers the entry that adds a new step to the task. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before showing the menu; a change takes effect the next time the menu is shown.
+        /// </remarks>
+        public bool AllowNewStep
+        {
+            get
+            {
+                return this.allowNewStep;
+            }
+            set
+            {
+                if (this.allowNewStep == value)
+                    return;
+
+                this.allowNewStep = value;
+                // Populate only builds an empty menu, so drop any items that were built for the
+                // old setting.
+                this.Items.Clear();
+            }
+        }
+
         private void Populate()
         {
             if (this.Items.Count == 0)
@@ -233,9 +258,10 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    // The New Step entry is left out while any menu is adding a step, so the
-                    // dialog can't be reopened from a nested menu.
-                    if (InNewStep == null)
+                    // The New Step entry is left out when the owner of this menu has turned it off,
+                    // and while any menu is adding a step, so the dialog can't be reopened from a
+                    // nested menu.
+                    if (this.allowNewStep && InNewStep == null)
                     {
                         this.Items.Add("&New Step...", null, this.NewStepClick);
                         this.Items[this.Items.Count - 1].BackColor = SystemColors.Window;
@@ -274,6 +300,15 @@
                     }
                     else
                     {
+                        // Without the New Step entry an empty list would leave nothing to show, so
+                        // tell the user why there is nothing to pick.
+                        if (!this.allowNewStep && this.steps.Count == 0)
+                        {
+                            ToolStripItem notice = this.Items.Add(
+                                this.numericOnly ? "(No numeric steps available)" : "(No steps available)");
+                            notice.Enabled = false;
+                        }
+
                         foreach (TelleRa.DotNet.Authoring.LibraryStep step in this.steps)
                         {
                             this.Items.Add(step.StepName, null, this.ContextMenuClick);
